The camera list is read only once, when the view model is created. A camera plugged in while the dialog is open is never offered, an unplugged one stays in the list, and with no camera at the start the user must close and reopen the dialog. Let a view ask for the list to be brought up to date on demand, without disturbing a preview whose camera is still connected or a photo awaiting a decision.

The constructor walks the video input devices, adds each to Filters and assigns the last one to SelectedFilter. Nothing there can be repeated, so the list is a snapshot of what was connected at that moment. If it starts empty, SelectedFilter is null and stays so until something else sets it. What is needed is the same listing step in a form that can run again, exposed as a command because that is how this class already offers its actions to a view.

Clearing Filters and filling it again would be shorter, but it is the wrong tool. Each enumeration creates new FilterInfo objects, so the selected object would no longer be in the list. Assigning its replacement would go through OnSelectedFilterChanged, which stops the current device first, so a healthy preview would restart on every refresh. I therefore compare by MonikerString, drop only the entries whose device is gone and append only the devices not yet listed. Surviving entries remain the same objects, and a plain Contains is enough to tell whether the selection still holds.

Take a list holding cameras A and B, with B selected, and C plugged in later. Today Filters stays A, B however long the dialog is open. After a refresh it is A, B, C, and B is still selected, so no selection change fires. If B is unplugged instead, it leaves the list, the selection is no longer contained, and the last entry, A, is chosen. Starting from an empty list, plugging in A and refreshing selects A, which the existing selection handler can then start. For the constructor the outcome is as before: every device counts as new, all are added in enumeration order, and the last is selected.

Two cases need care. A bound selector probably sets SelectedFilter to null by itself when its item disappears, so the fallback has to cover null as well as a missing entry. The other is a photo that has been taken and is waiting to be kept or retaken: falling back to another camera then could put a live picture over it. The refresh does nothing while CapturedImage is set. In the constructor that property is still null, so the initial listing is unaffected. One limit remains: a camera unplugged and replugged between two refreshes probably keeps its moniker, so it counts as still present and its capture is not restarted.

The QR code scanner view model derives from this class, so it gains the command too, and its parameterless construction keeps working. The dialog still needs a control bound to the command, which belongs in its markup. Tests should pin down that an unchanged device set raises no change of SelectedFilter, that a vanished selection moves to the last entry or to null, and that a held photo blocks the refresh. Since enumeration goes straight to DirectShow, those checks probably need real or virtual cameras.

@@ -85,14 +85,8 @@
             // Load saved rotation from registry
             LoadRotationFromRegistry();
 
-            // Get all video input.
-            foreach (FilterInfo filterInfo in new FilterInfoCollection(FilterCategory.VideoInputDevice))
-            {
-                Filters.Add(filterInfo);
-            }
-
-            // Select a camera
-            SelectedFilter = Filters.LastOrDefault();
+            // Get all video input and select a camera
+            RefreshFilters();
         }
 
         /// <summary>
@@ -119,6 +113,33 @@
             using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Torvevel", true);
 
             key.SetValue("CameraRotation", (int)Rotation);
+        }
+
+        /// <summary>
+        /// Brings Filters in line with the connected devices. The selection is kept while its
+        /// device is present; otherwise the last entry is selected. Does nothing while a photo is
+        /// waiting to be selected or retaken.
+        /// </summary>
+        [RelayCommand]
+        public void RefreshFilters()
+        {
+            if (CapturedImage != null) return;
+
+            var devices = new FilterInfoCollection(FilterCategory.VideoInputDevice).Cast<FilterInfo>().ToList();
+
+            // Entries are matched by moniker and kept as the same objects, so a running preview is
+            // not restarted.
+            var removed = Filters.Where(x => devices.All(d => d.MonikerString != x.MonikerString)).ToList();
+            var added = devices.Where(d => Filters.All(x => x.MonikerString != d.MonikerString)).ToList();
+
+            removed.ForEach(x => Filters.Remove(x));
+            added.ForEach(x => Filters.Add(x));
+
+            // A bound view may already have cleared the selection when its entry was removed.
+            if (SelectedFilter == null || !Filters.Contains(SelectedFilter))
+            {
+                SelectedFilter = Filters.LastOrDefault();
+            }
         }
 
         partial void OnSelectedFilterChanged(FilterInfo? oldValue, FilterInfo? newValue)
